An opportunity knows which lists it belongs to, but only as something read from the database. Code that creates or edits one has no way to say that it now belongs to a list, or no longer does, and saving never stores such a fact. A locally created opportunity therefore carries no membership at all in its own row. Let callers change membership for the ten lists that have a stored flag and have saving persist it. Flags nobody changed must stay as they are in the row, and asking for a list without a stored flag should fail clearly.

Membership on this class is a one-way street. `InList` answers from `_listIndex`, and the only code that writes to that array is the pair of blocks in the two `Init` overloads, which copy `ZISINLIST1` to `ZISINLIST10` into slots 0 to 9. The array is private and nothing public changes a slot, so a caller can ask the question but never change the answer.

Saving has the matching gap. Just before it decides whether the row is new, `Save` settles the sync columns, ending with `ZNEEDSYNC`, and the list flags are not among the things it sets there. For a row that already exists this is harmless, because the loaded entity keeps its values. For a new one the ten columns simply keep whatever the fresh entity starts with, which for nullable columns is null.

The need is clearest for an opportunity made on the device. I know that the repository constructs instances directly as well as through `Init`, and an instance that never went through `Init` has every slot at 0. List screens probably select on these columns, so such a record would be missing from a list its author expects until something else fills the flags in. How the list queries filter still has to be checked, but the row cannot carry the information today in any case.

I want a setter next to `InList` that takes the same zero-based index, so `SetInList(2, true)` and `InList(2)` speak of the same list. Making `_listIndex` public or handing out the array would be shorter, but it would let callers store values other than 0 and 1, and `InList` only recognises exactly 1. A boolean parameter keeps that encoding inside the class.

The simplest way to persist would be for `Save` to write all ten slots every time. I reject that for two reasons. `Init` turns a null column into 0, so saving an unrelated change such as the name would quietly turn nulls into zeros in the row. Worse, if a background sync updates a flag between loading and saving, the stale copy in memory would overwrite it. So I record which slots a caller actually changed, in `_changedLists`, and touch only those columns.

Take a new opportunity where the caller wants list 2. At present there is no call for it, and after `Save` the row has `ZISINLIST3` as null. With the setter, `SetInList(2, true)` puts 1 in slot 2 and records index 2. `Save` then assigns 1 to `ZISINLIST3`, while the other nine columns are assigned their own current value and remain null.

Now take an existing row with `ZISINLIST1` at 1 and `ZISINLIST4` null. After `Init`, slot 0 is 1 and slot 3 is 0. Calling `SetInList(0, false)` makes `InList(0)` false at once, and `Save` writes 0 to `ZISINLIST1`. `ZISINLIST4` stays null, even though memory holds 0 for it, because index 3 was never recorded. Writing every slot would have turned that null into 0.

The array has more room than the table has columns: slots 10 to 14 exist but nothing fills them. Accepting a change there would make `InList` answer true until the object is loaded again and then forget it, since there is no column to save to. The setter therefore throws `ArgumentOutOfRangeException` for anything below 0 or from 10 upwards. `InList` keeps its own behaviour, so reading slot 12 still returns false and does not throw.

Asking for the state that already holds does nothing. If slot 4 is 1 and the caller sets it to true, no index is recorded and the column is not rewritten, which keeps repeated calls cheap and avoids pinning a value the caller did not alter. Switching a list on and back off before saving does leave the index recorded, so a null column may become 0 in that case. `InList` reads both the same way, and tracking original values just to avoid that is not worth the extra state.

The record of changes also needs a lifetime. I clear it after `SaveChangesAsync` returns, not before, so a save that throws keeps the pending membership and a retry still writes it. Without clearing, a second save much later would push the same flags again and could undo a sync that happened in between. Loading through either `Init` must clear it too, since the loaded values replace whatever was pending in memory.

That last point is why I fold the two identical blocks of ten assignments into one private loader. Both overloads now have to fill the slots and reset the pending set, and doing this twice invites one of them to drift. The loader takes the flags in column order and applies the same `?? 0` rule, so the values that `InList` sees after loading do not change. The two row types are different classes, so passing the flags as nullable integers is the easiest way to share it.

Writing back needs the ten columns spelled out once, because they are separate properties and not an array. Reflection over the names would save a few lines at the price of hiding a typo until runtime. I prefer the plain list with a tiny helper that picks either the changed slot or the column's current value. On a tracked entity, assigning a property the value it already has should not make Entity Framework treat it as modified, so untouched flags should stay out of the update statement.

Existing callers notice nothing unless they use the setter. With an empty set of changes, `Save` gives each flag column back its own value. The setter does not request a sync either; whether the row is queued remains the `needsSync` argument's business, because list membership looks like local bookkeeping and not a field the server expects in an update.

Tests should pin down both examples above, including that the untouched null stays null after saving. They should also check that index 10 and index -1 throw and leave `InList` unaffected, that calling either `Init` drops a pending change, and that a failed save followed by a successful one still stores the flag. One more is worthwhile: save a membership change, alter the same column through another context, save the first object again, and confirm that the outside value survives.

@@ -65,6 +65,17 @@
         private readonly int[] _listIndex = new int[MaxSupportedLists];
 
         /// <summary>
+        /// Number of lists that have a ZISINLIST column; only these can be changed and saved.
+        /// </summary>
+        private const int StoredLists = 10;
+
+        /// <summary>
+        /// Slots changed through SetInList since the last load or successful Save; Save writes only
+        /// these flags, so the other columns keep what the row holds.
+        /// </summary>
+        private readonly HashSet<int> _changedLists = new HashSet<int>();
+
+        /// <summary>
         /// Replaced by the ContactRoles setter; until then, the first access reads the role rows
         /// for the current Id.
         /// </summary>
@@ -94,6 +105,23 @@
         public bool InList(int list)
         {
             return _listIndex[list] == 1;
+        }
+
+        /// <summary>
+        /// Changes list membership in memory; the next Save stores it. The index is the one InList
+        /// takes, but only 0 to 9 have a column, so any other value throws
+        /// ArgumentOutOfRangeException. Example: SetInList(2, true) makes Save write ZISINLIST3 = 1.
+        /// </summary>
+        public void SetInList(int list, bool isMember)
+        {
+            if (list < 0 || list >= StoredLists)
+                throw new ArgumentOutOfRangeException(nameof(list), list, "The list has no stored membership flag.");
+
+            // Asking for the current state is not a change, so the column is left alone.
+            if (InList(list) == isMember) return;
+
+            _listIndex[list] = isMember ? 1 : 0;
+            _changedLists.Add(list);
         }
 
         /// <summary>
@@ -148,17 +176,9 @@
             // unchanged; a null column leaves CloseDate unset.
             if (list.ZCLOSEDATE.HasValue) SetValue("CloseDate", list.ZCLOSEDATE.Value + 978307200, "int");
 
-            // A null flag counts as not in the list.
-            _listIndex[0] = list.ZISINLIST1 ?? 0;
-            _listIndex[1] = list.ZISINLIST2 ?? 0;
-            _listIndex[2] = list.ZISINLIST3 ?? 0;
-            _listIndex[3] = list.ZISINLIST4 ?? 0;
-            _listIndex[4] = list.ZISINLIST5 ?? 0;
-            _listIndex[5] = list.ZISINLIST6 ?? 0;
-            _listIndex[6] = list.ZISINLIST7 ?? 0;
-            _listIndex[7] = list.ZISINLIST8 ?? 0;
-            _listIndex[8] = list.ZISINLIST9 ?? 0;
-            _listIndex[9] = list.ZISINLIST10 ?? 0;
+            LoadListFlags(
+                list.ZISINLIST1, list.ZISINLIST2, list.ZISINLIST3, list.ZISINLIST4, list.ZISINLIST5,
+                list.ZISINLIST6, list.ZISINLIST7, list.ZISINLIST8, list.ZISINLIST9, list.ZISINLIST10);
 
             return this;
         }
@@ -190,16 +210,9 @@
 
             if (list.ZCLOSEDATE.HasValue) SetValue("CloseDate", list.ZCLOSEDATE.Value + 978307200, "int");
 
-            _listIndex[0] = list.ZISINLIST1 ?? 0;
-            _listIndex[1] = list.ZISINLIST2 ?? 0;
-            _listIndex[2] = list.ZISINLIST3 ?? 0;
-            _listIndex[3] = list.ZISINLIST4 ?? 0;
-            _listIndex[4] = list.ZISINLIST5 ?? 0;
-            _listIndex[5] = list.ZISINLIST6 ?? 0;
-            _listIndex[6] = list.ZISINLIST7 ?? 0;
-            _listIndex[7] = list.ZISINLIST8 ?? 0;
-            _listIndex[8] = list.ZISINLIST9 ?? 0;
-            _listIndex[9] = list.ZISINLIST10 ?? 0;
+            LoadListFlags(
+                list.ZISINLIST1, list.ZISINLIST2, list.ZISINLIST3, list.ZISINLIST4, list.ZISINLIST5,
+                list.ZISINLIST6, list.ZISINLIST7, list.ZISINLIST8, list.ZISINLIST9, list.ZISINLIST10);
 
             // ZNEEDSYNC counts only when it is exactly 1, and in that case the stored status text
             // is replaced by Pending.
@@ -329,6 +342,8 @@
             entry.ZSYNCERRORFIELDS = null;
             entry.ZNEEDSYNC = needsSync ? 1 : 0;
 
+            ApplyListFlags(entry);
+
             if (existing == null)
             {
                 dbContext.ZOPPORTUNITY.Add(entry);
@@ -381,6 +396,10 @@
             // The context is cast to DbContext to reach SaveChangesAsync, and nothing is written
             // until this call.
             await ((DbContext) (object) dbContext).SaveChangesAsync();
+
+            // Cleared only after the commit, so a failed save keeps the pending membership changes
+            // for the next attempt.
+            _changedLists.Clear();
         }
 
         public override JObject ToJson()
@@ -425,6 +444,41 @@
             if (NeedsSync) meta["salesforce_status"] = "Pending";
 
             return json;
+        }
+
+        /// <summary>
+        /// Fills the membership slots from the row's flags, given in column order, and drops any
+        /// unsaved membership changes.
+        /// </summary>
+        private void LoadListFlags(params int?[] flags)
+        {
+            // A null flag counts as not in the list.
+            for (var i = 0; i < flags.Length; i++)
+                _listIndex[i] = flags[i] ?? 0;
+
+            _changedLists.Clear();
+        }
+
+        /// <summary>
+        /// Copies the changed membership flags to the row; every other column keeps its value.
+        /// </summary>
+        private void ApplyListFlags(ZOPPORTUNITY entry)
+        {
+            entry.ZISINLIST1 = GetListFlag(0, entry.ZISINLIST1);
+            entry.ZISINLIST2 = GetListFlag(1, entry.ZISINLIST2);
+            entry.ZISINLIST3 = GetListFlag(2, entry.ZISINLIST3);
+            entry.ZISINLIST4 = GetListFlag(3, entry.ZISINLIST4);
+            entry.ZISINLIST5 = GetListFlag(4, entry.ZISINLIST5);
+            entry.ZISINLIST6 = GetListFlag(5, entry.ZISINLIST6);
+            entry.ZISINLIST7 = GetListFlag(6, entry.ZISINLIST7);
+            entry.ZISINLIST8 = GetListFlag(7, entry.ZISINLIST8);
+            entry.ZISINLIST9 = GetListFlag(8, entry.ZISINLIST9);
+            entry.ZISINLIST10 = GetListFlag(9, entry.ZISINLIST10);
+        }
+
+        private int? GetListFlag(int list, int? current)
+        {
+            return _changedLists.Contains(list) ? _listIndex[list] : current;
         }
 
         /// <summary>
